Turning bill process detail records into text is wasteful when it is done for many records. Each call to `ToString` or `ToStringJson` looks up the same fixed replacement texts again, and every replacement that finds a match produces another full copy of the record text, most of which are thrown away at once. With parents included, which is the default for `ToStringJson`, those copies get larger. Please cut this repeated work per record. The text both methods return must stay exactly as it is today, and callers should not have to change anything.

Both `ToString` and `ToStringJson` start from the text that `ToStringUrlParameters` returns and push it through a chain of `Replace` calls, three in the first method and five in the second. Strings are immutable, so each `Replace` that finds something allocates a complete new string, and only the last one survives. The replacement arguments are also obtained afresh on each call: `ToString` calls `OTWB.B` five times and `ToStringJson` calls it ten times, always with the same constant numbers.

For one record this hardly matters, but these are per-record methods, so the cost multiplies with the number of records. Rendering 100 records with `ToStringJson` makes 1,000 `OTWB.B` calls and up to 500 full-length strings, of which 100 are results. `withParents` defaults to true there, so the text being copied probably includes the referenced records as well, which makes every intermediate copy more expensive than the record alone suggests.

There are two costs, and I want to deal with both. The arguments never depend on the record, so they can be held once per type. The class already does this with `_SysDataSP`, a static field filled from `OTWB.B`, so keeping such a result for the life of the process is an accepted practice here. For the copies, a `StringBuilder` lets all the replacements work on one buffer and yields a single string at the end. It needs only the `System.Text` import.

Merging the replacements into a single pass over the text would be faster still, but it is not a safe rewrite. Each `Replace` sees the result of the one before it, so a later pair may act on text an earlier pair has just produced. Take invented pairs "a" to "b" and then "b" to "c" on the input "ab": the chain gives "bb" and then "cc", while a single pass would give "bc". I therefore keep the pairs sequential and in their present order. With the builder the same input goes through "bb" to "cc" too.

I store the pairs as two flat arrays, old text followed by new text, one array per method. The first two pairs occur in both, but the methods differ after that: `ToString` ends with the 6461 pair, and `ToStringJson` goes on with 3788, 15067 and 15074 instead. One shared list would change one of the outputs. A small private helper walks an array in steps of two, so six entries give three replacements at indexes 0, 2 and 4, and ten entries give five.

The matching rules carry over. `StringBuilder.Replace` with two strings is ordinal and case-sensitive, like the two-argument `string.Replace`, and both reject an empty search text. For the 100 records above, the `OTWB.B` calls in these methods drop to none per record; fifteen are made once when the static fields are initialised. Each record then needs one builder and one final string, however many of the five pairs match.

There is one case where the new form does more work. `string.Replace` can hand back the same instance when nothing matches, whereas the builder always copies the text in and out once. A record text that contains none of the search texts would therefore cost slightly more copying than now. I accept that, because the chains exist to rewrite that text and most records probably match several pairs. The arrays are private and only read, and the builder is local to each call, so concurrent requests do not interfere with each other.

A test should pin the output rather than the mechanics. I would capture what both methods return today for a record with all fields filled and for one with empty optional fields, calling `ToStringJson` with `withParents` as true and as false, and require identical strings afterwards. Rendering the same record twice, and two different records in turn, would confirm that nothing carries over between calls. Signatures and the default argument stay as they are, so callers are unaffected.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -49,6 +50,28 @@
         static string _SysDataSP = OTWB.B(312584);
 
         /// <summary>
+        /// Replacements of ToString, as pairs of old text and new text in the order they apply<br />
+        /// </summary>
+        static readonly string[] _ToStringReplacements =
+        {
+            OTWB.B(10112), OTWB.B(4394),
+            OTWB.B(15062), OTWB.B(8419),
+            OTWB.B(6461), ""
+        };
+
+        /// <summary>
+        /// Replacements of ToStringJson, as pairs of old text and new text in the order they apply<br />
+        /// </summary>
+        static readonly string[] _ToStringJsonReplacements =
+        {
+            OTWB.B(10112), OTWB.B(4394),
+            OTWB.B(15062), OTWB.B(8419),
+            OTWB.B(3788), OTWB.B(11900),
+            OTWB.B(15067), OTWB.B(3604),
+            OTWB.B(15074), OTWB.B(15079)
+        };
+
+        /// <summary>
         /// Name of the data model<br />
         /// </summary>
         #if REPEAT // built in BillProcessDetails.Mapped.cs
@@ -90,21 +113,24 @@
 
         #region to string
         public override string ToString() {
-            return
-                ToStringUrlParameters(false)
-                .Replace(OTWB.B(10112), OTWB.B(4394))
-                .Replace(OTWB.B(15062), OTWB.B(8419))
-                .Replace(OTWB.B(6461), "");
+            return ReplaceInOrder(ToStringUrlParameters(false), _ToStringReplacements);
         }
         public string ToStringJson(bool withParents = true)
         {
-            return
-                ToStringUrlParameters(withParents)
-                .Replace(OTWB.B(10112), OTWB.B(4394))
-                .Replace(OTWB.B(15062), OTWB.B(8419))
-                .Replace(OTWB.B(3788), OTWB.B(11900))
-                .Replace(OTWB.B(15067), OTWB.B(3604))
-                .Replace(OTWB.B(15074), OTWB.B(15079));
+            return ReplaceInOrder(ToStringUrlParameters(withParents), _ToStringJsonReplacements);
+        }
+
+        /// <summary>
+        /// Applies the pairs one after the other in a single buffer, each to the result of the pair before
+        /// </summary>
+        static string ReplaceInOrder(string text, string[] pairs)
+        {
+            StringBuilder result = new StringBuilder(text);
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                result.Replace(pairs[i], pairs[i + 1]);
+            }
+            return result.ToString();
         }
         #if REPEAT // built in BillProcessDetails.Mapped.cs
         public string ToStringUrlParameters(bool withParents = false)
